A reissue apply sent in the background gives the calling screen nothing to check until its callback runs. While it is queued or waiting for its answer, callers cannot ask whether an apply for that issue plan is still under way, so a second click can easily send the same purchase again. Let callers ask, by issue plan ID, whether any apply is unfinished, whether sent synchronously or asynchronously and from whichever service object. By the time the callback runs, its own apply must no longer count. Sending, results and repeated applies must keep working as they do today.

The asynchronous path packs the condition and the caller's callback into a WaitCallStateVO and prepares a pool work item, and that is all the caller gets. Between that moment and the callback, nothing in the service records that an apply for the plan exists. The synchronous path has the same gap as seen from any other thread: it calls ReissueApplyInfo, returns the response or turns an exception into null, and leaves no trace while it waits. For a list query this would hardly matter, but an apply is a purchase, and sending it twice is not harmless.

What is missing is a question the service can answer, not a new rule. I considered refusing a second apply for the same plan outright, but two applies for one plan may be perfectly intended, and refusing would have to hand back some result that today's callers do not expect. So I add IsApplying, which takes an issue plan ID and returns a bool, and leave the decision to the screen, which can disable its button or ask for confirmation. Neither existing method changes its signature.

The state has to be static. Callers do create the service on the spot, as in new ReissueApplyService().ReissueApplyBySync(...), so a field on the instance would be lost to the next caller who asks. A ConcurrentDictionary keyed by plan ID fits, because the count goes up on the calling thread and down on a pool thread, and System.Collections.Concurrent is already imported. I keep a count and not a flag: with two applies running for one plan, a flag would be cleared by whichever finished first while the other was still waiting.

Take IssuePlanID "RP01" with ApplyQty "100", sent asynchronously. Today the caller's callback is stored as it is, and a second click meets nothing that says the first is unfinished. With the new lines the count for "RP01" becomes 1 before the work item is queued, so IsApplying("RP01") is true as soon as the asynchronous method returns, unless the apply has already finished. If the caller sends a second one anyway, the count goes to 2, back to 1 when one finishes, and the answer stays true until it reaches 0. IsApplying("RP02") is false throughout if nothing was sent for that plan.

The order at the end matters. A screen will most likely refresh its button from inside the callback, so the apply must have stopped counting by then. I therefore wrap the callback: the wrapper lowers the count first and then passes the result on unchanged. Lowering it first also means that a callback which throws cannot leave the plan marked. On the synchronous side a finally block does the same job, covering both the normal return and the path that logs the exception and returns null.

The plan ID is read once into a local before the count goes up. The condition is a mutable object the caller still holds, and if its IssuePlanID were reassigned while the apply was running, reading it again afterwards would lower the wrong entry and leave the first one marked for good. A null IssuePlanID needs care as well, since a ConcurrentDictionary rejects a null key with an exception. Such an apply is simply not counted and goes on as it does now, and IsApplying(null) answers false.

Some limits I accept. Entries stay in the dictionary at 0, which costs one small entry per plan and avoids a race between removing and raising. The count is not split by user, which is probably right for a client with one logged-in user at a time. The asynchronous count relies on the queued method invoking the stored callback even when the apply fails; it probably does so with null, but that still has to be checked.

A test should pin down that the synchronous call for "RP01" still returns RetCode 0 and that IsApplying("RP01") is false afterwards. For the asynchronous path it should ask from inside the callback, with no other apply running for the plan, and expect false there too. A null plan ID should answer false without throwing. Catching the true state reliably needs a communicator that blocks until the test releases it, and two overlapping applies held that way would prove the count.

@@ -5,6 +5,8 @@
  * the "IssuePurchase" communicator and checks the return code. Unlike the list queries, it hands
  * back the whole ReissueApplyResponseVO. A rejected request therefore still returns a response,
  * with a negative Result.RetCode, while null means no user, no response or an exception.
+ * IsApplying tells whether an apply for a given IssuePlanID is still queued or waiting for its
+ * response, whichever instance of this class sent it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,34 @@
     /// </summary>
     public class ReissueApplyService
     {
+        #region 申购状态
+
+        // Number of unfinished applies per IssuePlanID. It is static because callers may create a
+        // new service object for each apply. Entries stay at 0 once their applies are done.
+        private static readonly ConcurrentDictionary<string, int> applyingCounts = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// 判断指定发行计划是否有尚未完成的二次发行申购
+        /// </summary>
+        /// <param name="issuePlanID">发行计划ID</param>
+        /// <returns>true表示仍有申购在排队或等待返回</returns>
+        public bool IsApplying(string issuePlanID)
+        {
+            int count;
+            return issuePlanID != null && applyingCounts.TryGetValue(issuePlanID, out count) && count > 0;
+        }
+
+        private static void ChangeApplyingCount(string issuePlanID, int change)
+        {
+            // A null ID cannot be a dictionary key; such an apply is still sent, only not counted.
+            if (issuePlanID != null)
+            {
+                applyingCounts.AddOrUpdate(issuePlanID, change, (key, count) => count + change);
+            }
+        }
+
+        #endregion
+
         #region 同步方法
 
         /// <summary>
@@ -41,6 +71,9 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error("同步二次发行申购出错，参数condition值为null");
                 return null;
             }
+            // The ID is kept so that the same entry is lowered even if the condition changes.
+            string issuePlanID = condition.IssuePlanID;
+            ChangeApplyingCount(issuePlanID, 1);
             try
             {
                 // Exceptions from sending the request or casting the response are logged and
@@ -51,6 +84,10 @@
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步二次发行申购出错:{0}", e.Message.ToString()));
                 return null;
+            }
+            finally
+            {
+                ChangeApplyingCount(issuePlanID, -1);
             }
         }
 
@@ -76,7 +113,15 @@
             // into a WaitCallStateVO for ReissueApplyInfoState to unpack.
             WaitCallStateVO callStateVO = new WaitCallStateVO();
             callStateVO.RequestCondition = condition;
-            callStateVO.CallBack = callback;
+            // The apply counts as unfinished from here on, before it gets a pool thread, and stops
+            // counting just before the callback runs, so the callback can rely on IsApplying.
+            string issuePlanID = condition.IssuePlanID;
+            ChangeApplyingCount(issuePlanID, 1);
+            callStateVO.CallBack = new WaitCallback(result =>
+            {
+                ChangeApplyingCount(issuePlanID, -1);
+                callback(result);
+            });
 
             WaitCallback queueUserWorkItem = new WaitCallback(ReissueApplyInfoState);
             // This returns immediately; the apply request and the callback happen later on a pool
